An open device tab only partly tells its views when something about it changes. Its device name, address, connection state and tab number can be given new values, and so can the current transfer with its source and destination, yet a bound view keeps showing the old values until it is rebuilt. Bound views should follow these values as they change, including the unnumbered default title, which comes from the device name. Setting a value to what it already is should announce nothing. Existing code must keep working as it is, and the displayed header must not start changing by itself.

SessionItem derives from ObservableObject, so a view that binds to a tab can expect to hear about changes. That holds only for members with a backing field and a notifying setter. Name, IP, IsConnect, HeaderRepeat and TaskInfo are auto-properties: assigning them stores the value and says nothing. The base class promises something that half of the tab's data does not deliver, and whoever writes the next binding has no way to tell from the type which half they are using.

The transfer object has the same gap one level down. FileSysTranslateInfo is a plain class, so even if a tab announced a new TaskInfo, a later change to the destination inside that object would be silent. This matters in practice: the detail view model assigns TaskInfo.DestFileName after the user has picked a folder, on an object that already exists. A binding that goes through TaskInfo to DestFileName therefore misses exactly the assignment the user has just caused.

DefaultHeader needs separate thought because it has no storage of its own; it simply returns Name. Making Name notify under its own name is not enough, since a view bound to DefaultHeader listens for that property and ignores events about Name. The Name setter therefore has to announce both. I put an equality check in front, so that assigning the same name raises neither event, and I store the value before anything is raised, so a handler that reads either property gets the new text.

Take a tab whose Name is "Pump A" and which is then given "Pump B". Today both Name and DefaultHeader return "Pump B" when asked, but PropertyChanged does not fire at all, so a text block bound to either one still reads "Pump A". With the new setter the same assignment raises PropertyChanged for Name and then for DefaultHeader, and both bindings re-read. Assigning "Pump B" a second time returns at the check and raises nothing.

For the transfer, start with DestFileName at null and assign "D:\logs\run.txt". Today the string is stored and no event exists to subscribe to, because the class has no notification base. Afterwards the assignment stores the same string and raises PropertyChanged for DestFileName. Reading it back gives the same result in both cases, which is what the service depends on when it hands info.DestFileName to the FTP download.

I considered having Header rebuild itself from DefaultHeader and HeaderRepeat, since the comments describe one as a number appended to the other. I am leaving that alone. Header is a settable property of its own, and some other code probably composes the numbered text and assigns it. If the tab recomputed it as well, two owners would compete for one string, and the numbering format would have to be guessed here. Announcing the inputs is useful by itself and leaves the displayed title under its present control.

Not every auto-property needs this treatment. IsHomePage and IsTempDevice say what kind of tab it is, and TempDeviceVM goes with that kind, so I expect them to be set when the tab is created and then left alone. FileManagementDetailControl holds a control, not a value to display. DeviceInfo on the transfer also stays plain: the device is what the transfer is for, and it is assigned right after the object is constructed. There is a second reason too. The Set helper skips storing when the old and new values compare equal, and I would not want that to depend on how Device defines equality.

The same skip is harmless for the members I do convert. For strings, the int and the bool, equal values are interchangeable. FileSysTranslateInfo defines no equality of its own and its base adds none that I know of, so TaskInfo compares by reference: replacing one transfer with another that carries identical paths is still stored and announced. Clearing it to null is announced as well, and setting null over null is not.

For callers the surface stays compatible. Every property keeps its name, type and public getter and setter, and the parameterless construction of FileSysTranslateInfo followed by setting DeviceInfo compiles and behaves as before. Defaults are also the same: null strings, a false IsConnect, a HeaderRepeat of zero. What a caller can notice is the new events, and that FileSysTranslateInfo now has ObservableObject as its base. If anything serializes that class, the new base would have to be checked, though for an object describing a running transfer that seems unlikely.

Threading deserves a look because IsConnect is probably set by code that talks to a device in the background. The events fire on whichever thread runs the setter. WPF marshals change notifications for single-valued properties to the dispatcher itself, so bindings are fine. A hand-written PropertyChanged handler that touches controls would need its own dispatch, so any existing subscriber to a tab's events should be checked for code that reacts to every property name.

A test can pin this down without any window. It should subscribe to a SessionItem, assign each converted member and expect one event with the matching name, with Name giving Name followed by DefaultHeader. It should repeat each assignment and expect silence, and it should check that Header stays untouched when Name or HeaderRepeat changes. A second test should do the same for FileName and DestFileName on a transfer that is already attached to a tab, since that is the order in which the download path fills it in.

@@ -2,6 +2,8 @@
  * File-system management data: one open device tab (SessionItem), the device and file names of a
  * transfer (FileSysTranslateInfo) and the results FileSysManagementService hands back for a
  * listing, an upload and a download.
+ * Tab and transfer data that can change while a tab is open is announced to bound views; the
+ * results are plain values.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +16,11 @@
     public class SessionItem : ObservableObject
     {
         private string _header;
+        private int _headerRepeat;
+        private string _name;
+        private string _ip;
+        private bool _isConnect;
+        private FileSysTranslateInfo _taskInfo;
         private UserControl _sessionContent;
 
         public SessionItem()
@@ -23,10 +30,15 @@
 
         /// <summary>Unique per tab; sessions are told apart by it when tabs are closed.</summary>
         public string SessionID { get; private set; }
-        /// <summary>Title before numbering: the device name.</summary>
+        /// <summary>Title before numbering: the device name. Announced together with Name.</summary>
         public string DefaultHeader { get { return Name; } }
+
         /// <summary>Number appended to DefaultHeader when several tabs show the same device.</summary>
-        public int HeaderRepeat { get; set; }
+        public int HeaderRepeat
+        {
+            get { return _headerRepeat; }
+            set { Set("HeaderRepeat", ref _headerRepeat, value); }
+        }
 
         public string Header
         {
@@ -50,22 +62,67 @@
         }
 
         public UserControl FileManagementDetailControl { get; set; }
-        public string Name { get; set; }
-        public string IP { get; set; }
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+
+                Set("Name", ref _name, value);
+                // DefaultHeader has no value of its own, it only returns Name.
+                RaisePropertyChanged("DefaultHeader");
+            }
+        }
+
+        public string IP
+        {
+            get { return _ip; }
+            set { Set("IP", ref _ip, value); }
+        }
+
         public bool IsHomePage { get; set; }
-        public bool IsConnect { get; set; }
+
+        public bool IsConnect
+        {
+            get { return _isConnect; }
+            set { Set("IsConnect", ref _isConnect, value); }
+        }
+
         public bool IsTempDevice { get; set; }
         public NewTempDeviceViewModel TempDeviceVM { get; set; }
-        public FileSysTranslateInfo TaskInfo { get; set; }
+
+        public FileSysTranslateInfo TaskInfo
+        {
+            get { return _taskInfo; }
+            set { Set("TaskInfo", ref _taskInfo, value); }
+        }
     }
 
-    public class FileSysTranslateInfo
+    public class FileSysTranslateInfo : ObservableObject
     {
+        private string _fileName;
+        private string _destFileName;
+
         public Device DeviceInfo { get; set; }
+
         /// <summary>Source: a local file for an upload, a device path for a download.</summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set { Set("FileName", ref _fileName, value); }
+        }
+
         /// <summary>Destination: a device folder for an upload, a local file for a download.</summary>
-        public string DestFileName { get; set; }
+        public string DestFileName
+        {
+            get { return _destFileName; }
+            set { Set("DestFileName", ref _destFileName, value); }
+        }
     }
 
     public class FileSysGetFilesListResult
